The video intercom tests only cover one pass through the button. Several behaviours have no checks at all: whether a click inside the one-second hold after *closing* a call is ignored, and whether a call can be opened again once it has been closed. Nothing checks that no SMS is sent when the short-message box is unticked, or that the sound box stops muting once a call ends. The button's hold is never asserted directly. The wait for the short number is not asserted either, so the SMS check can fail for the wrong reason. These gaps should be covered.

The suite drives the chat window's video intercom through `btnVideo_Click`. It reads the results from the static `ChartForm.vidioing` and `ChartForm.publcAV`, the button text, the operation log and the lines the peer received. Every case follows the same shape. `WithCall` opens the chat for 127.0.0.2 and 3378002, the body clicks, and the `finally` runs `ChartForm.DisConnect`. That shape is sound. What it exercises is thin.

The opening test shows there is a hold after each click. Its second click falls inside that hold and the call stays open. `Release` relies on the hold too: it waits for the button's cursor to return to Default. The summary on `Release` describes the hold as applying "after each click". Still, the only place it is shown to swallow a click is right after opening. The opposite direction is never checked. A quick second click right after closing should leave the call closed. If the handler only guarded the open path, a double click on "关闭视频对讲" would close and then reopen the call, and no current test would notice.

The same gap hides a second question: can the call be opened again at all after closing? The closing test ends with the call closed. The window-closing test reopens on a hidden window but then disposes it, so it checks nothing about the reopened call. A handler that left `publcAV` or the panels stale after a close would pass everything here. I want one case that goes through the full cycle: open, release, close, click inside the hold, release, open again. The reopened call should then show the same state the opening test demands. That means `vidioing` true, the button reading "关闭视频对讲", a fresh "开始了与3378002的可视对讲" in the log after the offset, `publcAV.started` true, `RemoteIP` equal to "127.0.0.2", and a background image on `panelVideoMe`.

As an example, take the sequence click, Release, click, click. Today this sequence appears in no test. After the change, the third click leaves `vidioing` false and the text "打开视频对讲". A following Release and click turns `vidioing` back to true. Any log text appended after the length taken just before that Release must contain the start line.

The SMS side has a matching hole. The opening test ticks `checkBoxShorMessage` and expects `<ShortMessage to="6602">…</ShortMessage>`. No test shows the box has any effect. If the window sent the SMS unconditionally, the suite would stay green. I will add a case that unticks the box, opens the call, waits for the chat notice ending in ">张警官要与您进行视频对讲！</Chat>", and then asserts that no line starting with "<ShortMessage" reached the peer.

Order matters for that negative check. I wait for the chat notice first so the call notices have probably all gone out before I rule the SMS out. `Peer.Received` presumably waits a while for a match and returns false when none comes. A negative check therefore costs that wait, which is acceptable for one case.

The negative case also needs the short number to be known first. Otherwise a missing SMS could be explained by an empty `labelshort` rather than by the unticked box. So it waits for "6602" exactly as the opening test does. That exposes a weakness in the opening test itself. Its `Harness.Pump` on `labelshort` discards the result. If the label never reads "6602", the test clicks on anyway. The SMS assertion then fails with a message about the peer, not about the label. Wrapping that wait in `Assert.True`, the way `Release` already wraps its pump, makes the failure point at the real cause. I give the new case the same asserted wait. This only sharpens the check and loosens nothing.

The opening test's name ends in "HoldsTheButton", but it shows the hold only indirectly, through the second click having no effect. I can pin the hold down directly. Straight after the two clicks, the button's cursor should not be `Cursors.Default`. This follows from `Release`: it waits for the cursor to return to Default, so during the hold it is something else. Checking immediately after the clicks keeps the check well inside the one second.

The mute test is called `SoundBoxMutesDuringTheCallOnly`, yet it only checks the "before the call" half of "only". It toggles the box with no call open and sees `mute` stay false. It never closes the call and checks that the box stops muting afterwards. I extend it: release, click to close, assert `vidioing` is false, then toggle `audio.Checked` and assert `publcAV.mute` stays false.

I toggle rather than set `false` on purpose. I do not know whether closing a call also changes the box. A plain assignment that matched the current value would raise no event and prove nothing. The toggle is the same move the test already uses before the call.

Several places now read `btnVideo` through `Harness.Field<OwnerDrawButton>`. I add a small private `Button` helper next to `Video` and use it in `Release`, in the new hold assertion and in the reopen case. The existing text assertions in the older tests I leave exactly as they are. Changing them would alter nothing and only add noise.

The header comment lists what the results are read from. The hold assertion now also reads the button cursor, so I update that sentence to say "the button text and cursor". Otherwise the comment would no longer describe the file. The comment on `Release` stays accurate.

Edge cases come down to ordering within each case. In the reopen case, the log offset is taken after the close and the ignored click, immediately before the final Release. Only the reopening can then satisfy the start-line search, not the first opening earlier in the same case. In the closed-hold part, `vidioing` is asserted false both after the closing click and after the ignored click. A failure then says which click misbehaved. Every case still runs inside `WithCall`, so the static call state is reset even when an assertion throws halfway through the cycle.

No production code or shared helper outside this file changes. `Harness`, `Peer` and `EventServer` are used only in ways the file already uses them, and nothing public is renamed.

@@ -2,7 +2,7 @@
  * Exercises the chat window's video intercom against an EventServer and a Peer connected to it,
  * with the chat opened through the main window for a fixed address and number. The video button
  * handler is called directly by name. Results are read from the static call state on ChartForm,
- * the button text, the operation log file and the lines the peer received. Because the call state
+ * the button text and cursor, the operation log file and the lines the peer received. Because the call state
  * is static, WithCall runs ChartForm.DisConnect in a finally block, so it is reset even when the
  * test body throws.
  */
@@ -39,12 +39,17 @@
             Harness.Call(chartForm, "btnVideo_Click", null, EventArgs.Empty);
         }
 
+        private static OwnerDrawButton Button(ChartForm chartForm)
+        {
+            return Harness.Field<OwnerDrawButton>(chartForm, "btnVideo");
+        }
+
         /// <summary>Waits out the one second that the video button is held after each click.</summary>
         private static void Release(ChartForm chartForm)
         {
             // Pump waits for the button's cursor to return to Default, and the assertion fails if
             // it never does.
-            Assert.True(Harness.Pump(() => Harness.Field<OwnerDrawButton>(chartForm, "btnVideo").Cursor == Cursors.Default));
+            Assert.True(Harness.Pump(() => Button(chartForm).Cursor == Cursors.Default));
         }
 
         private static string Log()
@@ -64,14 +69,16 @@
                 // log cannot satisfy the assertion.
                 int logged = Log().Length;
                 // Waits for the short number label to show 6602, the number the SMS line is
-                // expected to go to.
-                Harness.Pump(() => Harness.Field<Label>(chartForm, "labelshort").Text == "6602");
+                // expected to go to, and fails here rather than at the SMS check if it never does.
+                Assert.True(Harness.Pump(() => Harness.Field<Label>(chartForm, "labelshort").Text == "6602"));
                 Harness.Field<CheckBox>(chartForm, "checkBoxShorMessage").Checked = true;
                 Harness.Field<RichTextBox>(chartForm, "richTextBoxSend").Text = "草稿";
                 // The second click falls inside the hold after the first, so the call is expected
                 // to stay open.
                 Video(chartForm);
                 Video(chartForm);
+                // The button is still held, which Release would otherwise wait out.
+                Assert.NotEqual(Cursors.Default, Button(chartForm).Cursor);
                 Assert.True(ChartForm.vidioing);
                 // The draft in the send box is kept, so the call notice does not use or clear it.
                 Assert.Equal("草稿", Harness.Field<RichTextBox>(chartForm, "richTextBoxSend").Text);
@@ -102,6 +109,31 @@
                 Assert.True(ChartForm.publcAV.mute);
                 audio.Checked = true;
                 Assert.False(ChartForm.publcAV.mute);
+
+                Release(chartForm);
+                Video(chartForm);
+                Assert.False(ChartForm.vidioing);
+                // Once the call is closed, toggling the box leaves mute false again.
+                audio.Checked = !audio.Checked;
+                Assert.False(ChartForm.publcAV.mute);
+            });
+        }
+
+        [Fact]
+        public void OpeningTheCallWithoutTheSmsBoxSendsOnlyTheChatNotice()
+        {
+            WithCall((chartForm, peer) =>
+            {
+                // The short number is waited for first, so a missing SMS line cannot be put down
+                // to the number not being known yet.
+                Assert.True(Harness.Pump(() => Harness.Field<Label>(chartForm, "labelshort").Text == "6602"));
+                Harness.Field<CheckBox>(chartForm, "checkBoxShorMessage").Checked = false;
+                Video(chartForm);
+                Assert.True(ChartForm.vidioing);
+                // The chat notice is waited for before the SMS line is ruled out, so the call
+                // notices have already gone out by then.
+                Assert.True(peer.Received(line => line.EndsWith(">张警官要与您进行视频对讲！</Chat>")));
+                Assert.False(peer.Received(line => line.StartsWith("<ShortMessage")));
             });
         }
 
@@ -146,5 +178,33 @@
                 Assert.False(ChartForm.vidioing);
             });
         }
+
+        [Fact]
+        public void AClickInsideTheHoldAfterClosingIsIgnoredAndALaterClickReopensTheCall()
+        {
+            WithCall((chartForm, peer) =>
+            {
+                Video(chartForm);
+                Release(chartForm);
+                Video(chartForm);
+                Assert.False(ChartForm.vidioing);
+                // This click falls inside the hold after the closing click, so the call is
+                // expected to stay closed.
+                Video(chartForm);
+                Assert.False(ChartForm.vidioing);
+                Assert.Equal("打开视频对讲", Button(chartForm).Text);
+
+                // Only the reopening below can satisfy the search from this length.
+                int logged = Log().Length;
+                Release(chartForm);
+                Video(chartForm);
+                Assert.True(ChartForm.vidioing);
+                Assert.Equal("关闭视频对讲", Button(chartForm).Text);
+                Assert.Contains("开始了与3378002的可视对讲", Log().Substring(logged));
+                Assert.True(ChartForm.publcAV.started);
+                Assert.Equal("127.0.0.2", ChartForm.publcAV.RemoteIP);
+                Assert.NotNull(Harness.Field<XLGroupBox>(chartForm, "panelVideoMe").BackgroundImage);
+            });
+        }
     }
 }
